After the app resumes from suspension, the service keeps reporting the connectivity value it had before. If the connection was lost or regained while the app was suspended, subscribers act on a stale answer until the next network status change, which may be a long time coming.

Resuming should make the service check connectivity again and publish the result to network status subscribers, even when it matches the previous value. A slow check that started earlier must not overwrite the answer of a newer one. Resume notifications and the initial check at construction should keep working as they do today.

The network value comes from one background subscription set up in RegisterNetworkStatusChanged. It runs IsInternetAvailable once at the start and again whenever NetworkInformation.NetworkStatusChanged fires, and it passes each answer to _networkStatusChangedWithValueSubject. Nothing else asks for a check. PushResuming only calls OnNext on _resumingSubject, so the one moment at which the stored answer is most doubtful has no effect on it.

A suspended app runs no code, so no handler of ours sees a change that happens in the meantime. I do not want to count on the platform announcing such a change afterwards. The subject replays its latest value, which makes a missed change worse: a page that subscribes right after the resume receives the old answer immediately and has no hint that it predates the suspension.

Take an app that goes into suspension online, with true as the replayed value, and loses its connection while suspended. Under the present lines PushResuming notifies the resume subscribers and the network value remains true until some later status change arrives. With the resume also acting as a trigger, the same call starts a check. The connectivity level is no longer InternetAccess, so the check yields false and subscribers receive it, provided the lookup answers within its three seconds.

The simplest source for the new trigger is the resuming subject that already exists. Merging it with the status events in the monitor keeps a single pipeline for checks, a single error handler and a single subscription to dispose. The alternative of calling IsInternetAvailable from PushResuming and subscribing there would create a second route into the network subject, with its own lifetime to track and no ordering against the first. A separate request subject would work too, but it would carry exactly the signals that _resumingSubject carries.

More triggers make overlapping checks more likely, and the current SelectMany lets every one of them finish. That matters because a check that does not answer in three seconds counts as online. Suppose a status change starts a check at second 0 that hangs, and another change starts one at second 1 that quickly answers false. Today the subject gets false shortly after second 1 and then true at second 3, when the first check times out. The older question wins, and the app believes it is online.

Suspension makes this case quite natural. A check can be in flight when the app is frozen, and its timer can then expire around the time the app comes back. If that leftover true lands after the fresh false, the resume check has achieved nothing. So each trigger should replace the check before it: I project each signal to a check and use Switch, which unsubscribes from the previous one. In the example above only the false from second 1 gets through. If the old timer expires just before PushResuming is called, a stale true can still be published briefly, but the resume check then follows and corrects it.

The cost of Switch is that a run of triggers arriving faster than the checks finish delays the answer until the run pauses. Each check is limited to three seconds, and status changes normally come in short bursts, so I accept that. Publishing only the answer to the newest question is what a subscriber wants from a current-status feed anyway.

The first check has to fit the same scheme. At present it is prepended as a finished sequence through StartWith(IsInternetAvailable()), so it sits outside the trigger stream and could not be superseded. Starting the merged triggers with Unit.Default makes the initial check an ordinary one. The constructor still returns without waiting, because the whole setup remains scheduled on Schedulers.Default, and a first value still arrives without any event having to fire. It also means a resume or status change during the initial check is handled by the same rule as any other.

With three triggers feeding the pipeline, the event plumbing nested inside it becomes hard to read. I move the Defer and FromEvent part into its own private method that returns IObservable of Unit. Its behaviour does not change: each subscription still has its own handler variable, so the delegate that is removed is the one that was attached, and the event argument is still ignored. RegisterNetworkStatusChanged then reads as a list of triggers followed by what happens to them.

Several things deserve to stay put. ResumingObservable still emits through the same subject, so its subscribers receive one Unit per PushResuming. The pushing thread does not wait for the lookup, because PushResuming only starts a check. The empty error handler stays as well, which means that a check that throws still ends the monitor, and later resumes would then not trigger anything either. That limitation exists for status changes today, and changing the failure policy is a separate decision.

One visible difference is that network subscribers can now receive a value after a resume although nothing changed, for instance true followed by true. Status changes already produce such repeats, since nothing in the pipeline filters equal values, so subscribers probably tolerate them. I do not introduce DistinctUntilChanged, because it would also silence the repeats that come from status changes today. The public surface stays the same, so the container registration that creates the service with its parameterless constructor as IApplicationStateService needs no attention, and the comments should state the new behaviour.

A test should subscribe to NetworkStatusChangedValueObservable, wait for the initial value, call PushResuming and expect one more value, while a ResumingObservable subscriber sees exactly one notification. A second test should dispose the service and confirm that no further network values arrive. The superseding rule is harder to pin down because NetworkInformation is static, so a hanging lookup cannot simply be substituted. Checking it on a device, by dropping the connection while the app is suspended, is probably the practical way.

@@ -3,8 +3,8 @@
  * host calls each Push method from its own event handler, and that method forwards the arguments
  * into a matching subject. The paired property hands out that same subject as an observable. The
  * constructor starts a background subscription that re-checks connectivity on each network status
- * change and feeds the replaying network subject. Dispose tears down that subscription before
- * disposing the subjects.
+ * change and on each resume, and feeds the replaying network subject. Dispose tears down that
+ * subscription before disposing the subjects.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// Each Push method and its property share one subject, so subscribers only see events pushed
-	/// after they subscribe. Only the network subject replays a value.
+	/// after they subscribe. Only the network subject replays a value. The network monitor also
+	/// listens to the resuming subject, so a resume refreshes the connectivity value.
 	/// </summary>
 	public class ApplicationStateService : IApplicationStateService, IDisposable
 	{
@@ -115,6 +116,10 @@
             _suspendingSubject.OnNext(args);
         }
 
+        /// <summary>
+        /// Notifies the resume subscribers and makes the network monitor start a new connectivity
+        /// check. The call does not wait for the outcome of that check.
+        /// </summary>
         public void PushResuming()
         {
             _resumingSubject.OnNext(Unit.Default);
@@ -178,38 +183,51 @@
         private void RegisterNetworkStatusChanged()
         {
             // The setup runs on Schedulers.Default, so the constructor returns without waiting for
-            // the first check. Each status change triggers a fresh IsInternetAvailable check, and
-            // an initial check is prepended so the subject gets a value without waiting for a
-            // change. The empty error handler ends the chain quietly on failure, leaving the last
-            // replayed value in place.
+            // the first check. A check starts once at the beginning, on each status change and on
+            // each resume, since a change during suspension may never be announced to the
+            // application. Switch keeps only the newest check, so an older one that times out late
+            // cannot overwrite a fresher answer. The empty error handler ends the chain quietly on
+            // failure, leaving the last replayed value in place.
             Scheduler.Schedule(Schedulers.Default, () =>
-                Observable.Defer(() =>
-                    {
-                        // Defer gives each subscription its own handler variable, so the remove
-                        // delegate detaches exactly the handler that the add delegate attached.
-                        NetworkStatusChangedEventHandler handler = null;
-                        return Observable.FromEvent(
-                            h =>
-                            {
-                                // The event's argument is dropped; only the fact that the status
-                                // changed is passed on.
-                                handler = _ => h();
-                                NetworkInformation.NetworkStatusChanged += handler;
-                            },
-                            h => NetworkInformation.NetworkStatusChanged -= handler,
-                            Scheduler.Immediate);
-                    })
-                    .SelectMany(_ => IsInternetAvailable())
-                        .StartWith(IsInternetAvailable())
-                            .Subscribe(e => _networkStatusChangedWithValueSubject.OnNext(e)
-                                , e => { })
-                                    .DisposeWith(compositeDisposable));
+                ObserveNetworkStatusChanged()
+                    .Merge(_resumingSubject)
+                    .StartWith(Unit.Default)
+                    .Select(_ => IsInternetAvailable())
+                    .Switch()
+                    .Subscribe(e => _networkStatusChangedWithValueSubject.OnNext(e)
+                        , e => { })
+                    .DisposeWith(compositeDisposable));
+        }
+
+        /// <summary>
+        /// Signals each network status change announced by the platform. The handler is attached on
+        /// subscription and detached when that subscription is disposed.
+        /// </summary>
+        private static IObservable<Unit> ObserveNetworkStatusChanged()
+        {
+            return Observable.Defer(() =>
+                {
+                    // Defer gives each subscription its own handler variable, so the remove
+                    // delegate detaches exactly the handler that the add delegate attached.
+                    NetworkStatusChangedEventHandler handler = null;
+                    return Observable.FromEvent(
+                        h =>
+                        {
+                            // The event's argument is dropped; only the fact that the status
+                            // changed is passed on.
+                            handler = _ => h();
+                            NetworkInformation.NetworkStatusChanged += handler;
+                        },
+                        h => NetworkInformation.NetworkStatusChanged -= handler,
+                        Scheduler.Immediate);
+                });
         }
 
 	/// <summary>
 	/// Races the connection-profile check against a three-second timer with Amb, and whichever
 	/// sequence produces first is used. A check that answers within three seconds decides the
 	/// value. A slower one is abandoned and the result is true, so a hung lookup reads as online.
+	/// The network monitor drops the whole race when a newer check starts before it has ended.
 	/// The check itself gives true only when the profile's connectivity level equals
 	/// InternetAccess.
 	/// </summary>
@@ -221,6 +239,10 @@
 
 	}
 
+        /// <summary>
+        /// True means the internet is reachable. A value follows the initial check, each status
+        /// change and each resume, unless a newer check replaces it; equal values may repeat.
+        /// </summary>
         public IObservable<bool> NetworkStatusChangedValueObservable
         {
 	    get { return _networkStatusChangedWithValueSubject; }
